The settings let a user switch on a default weight or a default insurance amount while the amount itself is still zero or negative. Nothing says the pair is incomplete, and that amount can then go onto a shipment. The settings object should report a readable message against the default weight or the insurance amount when its switch is on and the amount is not above zero, in the standard way data-bound forms understand. Flipping either switch should also announce a change of its amount, so the message stays current. Every value must still be accepted and saved as today.

The settings object holds two pairs that only make sense together: WsatwiajDomyslnaWage with DomyslnaWaga, and WstawiajDomyslneUBezpieczenie with DomyslnaKwotaUbezpieczenie. Each flag setter stores its value and announces only itself. The comment over the insurance flag says outright that the flag and the amount are stored independently and that the setters check no link between them. So a user can turn a default on and leave its amount at zero, and the object has no way to say so.

This matters because of how the values are consumed. The conversion code takes p.Waga from DomyslnaWaga in the branch guarded by WsatwiajDomyslnaWage, and it takes KwotaUbezpieczenia from DomyslnaKwotaUbezpieczenie in the branch guarded by WstawiajDomyslneUBezpieczenie. A zero weight or a zero insured amount therefore probably travels into the shipment and surfaces much later, far from the form where the mistake is made.

The class already implements INotifyPropertyChanged, which means it is meant to be bound to a form. The matching contract for messages is IDataErrorInfo, from the same System.ComponentModel namespace that the change event uses, so no new import is needed. Throwing from the setters is the obvious alternative, but it is wrong here. A user who ticks the flag first and types the amount second passes through an incomplete state on the way to a valid one. A deserializer that assigns through properties could also hit an exception on a file that is accepted today. Reporting leaves every assignment legal.

I also consider blocking Zapisz while a message is present. That would change what saving does for anyone who already has such a pair stored, and it would need a way to tell the caller why nothing is written. The form can ask for the overall message before it saves if that turns out to be wanted. For now the object only describes the problem, and saving and reading stay exactly as they are.

I implement the interface explicitly. A public Error property or a public indexer would widen the surface of a class whose whole content is settings, and some serializers would treat a public Error as one more value to write. Explicit members are reached through the interface, which is how binding reaches them, and they add no field and no public property. The stored file therefore keeps its shape, which matters because users already have saved settings.

The less obvious part is refreshing. The message belongs to the amount, since that is the box the user has to fill in, but it depends on the flag as well. A bound form normally asks again for the message of a property when that property is announced. If the flag setter announces only the flag, the message beside the amount appears or disappears late, or not at all. So each flag setter also calls Notify with the event args of its amount, after its own announcement. Listeners get one extra event when a flag really changes; the early return still prevents any event when the same value is assigned. A listener that counts events would notice, while one that simply re-reads the named property gets the same amount as before.

Take a fresh object, where the unassigned Decimal amount is 0, and set WsatwiajDomyslnaWage to true. With the present lines there is a single event for the flag, and nothing in the object marks the zero weight as a problem. With the new lines there are two events, first WsatwiajDomyslnaWage and then DomyslnaWaga, and asking for the message of DomyslnaWaga gives "Podaj domyślną wagę większą od zera.". With 2.5m in the weight the same flip also raises two events, but the message is an empty string.

The comparison is "not above zero", so 0m, 0.00m and -1m are all reported, and 0.01m is not. When the flag is off the amount is never reported, whatever it holds, because an unused default is harmless. I do not take WagaZDokumentu or UbezpieczenieZWartosci into account, although the conversion code checks them first. A default that is switched on without an amount is incomplete in itself, and it would start to matter the moment the other flag is cleared. Keeping the rule to one flag and one amount also makes it easy to explain to a user.

For any other property name, including null or an empty name, the indexer returns an empty string, the usual sign of no error. The overall Error joins both messages with a space and trims the result, so one problem gives one clean sentence and none gives an empty string. Whether the existing form shows the messages depends on its bindings; in WPF they probably need ValidatesOnDataErrors, which still has to be checked. The comment over the insurance flag has to change too, since a link between the flag and the amount is now checked, just not by the setter.

Tests should pin each pair with the flag on and amounts of 0, -1 and a positive value, and with the flag off and a zero amount. They should assert the order of the two events on a real flag change and the absence of events on a repeated assignment. One more should set up both problems at once and check that Error contains both sentences, and a save and read with an incomplete pair should still return the same values.

@@ -5,7 +5,9 @@
  * by NAZWA_PLIKU under the Ustawienia storage location, and the static Odczytaj reads it back. If
  * that read returns null, Odczytaj hands out a fresh instance with default field values instead.
  * The usual order is Odczytaj to get an instance, subscribe to PropertyChanged, edit properties,
- * then Zapisz to keep the edits.
+ * then Zapisz to keep the edits. Through IDataErrorInfo the object also reports a default weight
+ * or insurance amount that is switched on but not above zero; this only informs, and neither the
+ * setters nor Zapisz refuse such values.
  */
 using DorvaTor.Model.COMON;
 using System;
@@ -19,7 +21,7 @@
     /// the settings.
     /// </summary>
     [Serializable]
-    public class SubiektNexoDoGeisUstawienia : INotifyPropertyChanged
+    public class SubiektNexoDoGeisUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Zapisz and Odczytaj both use this one name, so renaming it makes Odczytaj miss settings
@@ -234,6 +236,9 @@
 
                 _WsatwiajDomyslnaWage = value;
                 Notify(ArgumentyZmian.WsatwiajDomyslnaWage);
+                // The message reported for DomyslnaWaga depends on this flag, so bound forms have
+                // to ask for it again.
+                Notify(ArgumentyZmian.DomyslnaWaga);
             }
         }
 
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// This flag and the DomyslnaKwotaUbezpieczenie amount below are stored independently; the
-        /// setters check no link between them.
+        /// setters refuse no combination, but the flag switched on with an amount that is not above
+        /// zero is reported through IDataErrorInfo.
         /// </summary>
         public Boolean WstawiajDomyslneUBezpieczenie
         {
@@ -312,6 +318,8 @@
 
                 _WstawiajDomyslneUBezpieczenie = value;
                 Notify(ArgumentyZmian.WstawiajDomyslneUBezpieczenie);
+                // As with the default weight, the message for the amount depends on this flag.
+                Notify(ArgumentyZmian.DomyslnaKwotaUbezpieczenie);
             }
         }
 
@@ -473,6 +481,53 @@
 
 
 
+
+        #region "kontrola wartości"
+
+        /// <summary>
+        /// Message for a single property, or an empty string when there is nothing to report. The
+        /// interface is implemented explicitly so that its members do not look like settings to a
+        /// serializer.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DomyslnaWaga):
+                        return BladDomyslnejWagi();
+                    case nameof(DomyslnaKwotaUbezpieczenie):
+                        return BladDomyslnejKwotyUbezpieczenia();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages in one text; empty when both defaults are complete or switched off.
+        /// </summary>
+        String IDataErrorInfo.Error =>
+            (BladDomyslnejWagi() + " " + BladDomyslnejKwotyUbezpieczenia()).Trim();
+
+        private String BladDomyslnejWagi()
+        {
+            if (_WsatwiajDomyslnaWage && _DomyslnaWaga <= 0)
+                return "Podaj domyślną wagę większą od zera.";
+
+            return String.Empty;
+        }
+
+        private String BladDomyslnejKwotyUbezpieczenia()
+        {
+            if (_WstawiajDomyslneUBezpieczenie && _DomyslnaKwotaUbezpieczenie <= 0)
+                return "Podaj domyślną kwotę ubezpieczenia większą od zera.";
+
+            return String.Empty;
+        }
+
+        #endregion
 
         #region "załadowane wartości"
 
